Most scripts in the standalone tests are checked along one path only. Several branches are never exercised:

- maxCamera orbiting the other way at a fixed distance, and pitch with the axis at rest
- fixedCamera and mouseLook2 with no input while their anchor moves
- followers reacting when the main camera changes after start
- a reflection rebuild back at the top preset
- a push with a layer mask that names layer 8, or a hit from below
- skidmark chains that must not be joined
- a screenshot key that is never pressed, and the second PNG
- monster names with markup characters

Cover these so a regression in any of those branches fails a test.

Most of the standalone tests build one script in a fresh world and trace a known number of 0.02 s steps. Many of them check a single direction or a single setting. That leaves the opposite branch of the same script unguarded, even though the setup for it is already written. I want to fill those gaps script by script, reusing the helpers (Begin, Run, Go, At, Cam, Mat, Near, Deg) and the same calls the file already makes. I call nothing new on the engine.

For maxCamera, the existing orbit test holds Horizontal at 1 and E together. That gives yaw -2 a frame and distance +0.075 a frame, so the two effects are never seen apart. A theory with Horizontal at 1 and at -1, E released and 30 frames, pins the yaw alone. Row 1 gives yaw -60 and row -1 gives yaw 60, both at the untouched distance 5. For the first row the camera should end at (0,1,0) minus Euler(0,-60,0) times (0,0,5), about (4.33, 1, -2.5). I keep the GameScript wiring and the 300 idle steps from the original test so the setup matches. I also set E to false explicitly, since I do not want to depend on whether Engine.Reset clears held keys.

The pitch clamp theory only has rows that drive into a limit. I add rows with the axis at 0 from both starts, 10 and -10. Both lie inside their limits: -10 to 60 for the first, and the mirrored -60 to 10 for the second. So both must keep their start pitch. The comment above the limits says 200 frames are enough "for any row" to reach a limit, which would become false, so I narrow it to the moving rows.

fixedCamera is only tested while the mouse moves. The limits in that test are stated relative to the anchor's -10 yaw and -20 pitch. So with no input the camera should rest at exactly the anchor's rotation (Euler angles 340 and 350, compared with Deg) and at the anchor's position. Moving the anchor to (-4, 0, 7) must carry the camera there on the next frame. That is the "follows" half that the current test never moves. mouseLook2 is in the same position. At rest the placed -30 yaw and -10 pitch should hold, and the controller should take only the -30 yaw. Moving the controller to (-1, 0, 4) should put the camera at (-1, 1.6, 4) through camShift. In both tests I zero the mouse axes first, for the same reason as with E.

CameraFollowersTrackMainCamera checks the copy's field of view and the billboard only once, straight after start. A copy that read the value once in Start would pass just as well. I keep a reference to the main camera and take one more step after changing its field of view to 50 and yawing it 90 degrees. Then the copy must read 50. The billboard, which the comment says faces opposite the camera's facing, must turn from (0,0,-1) to (-1,0,0), because the camera's forward becomes (1,0,0). I leave the god ray alpha alone, because its formula is not traced here.

RealReflection already tests the rebuild at gfxPreset 2 giving 256, per the comment 512 / (4 - gfxPreset). Going back to preset 3 and toggling enabled again should give 512 by the same rule. The test should also confirm that the alsoSetOn glass gets the new texture, not only the first one. Dispose restores the preset to 3 anyway, so the test leaves nothing behind.

For characterPush, every row that expects a push uses mask -1, so nothing shows that a mask naming layer 8 lets the push through. The row with mask 256, which is 1 << 8, answers the existing "layer 8 not in the mask" row. The comment says the y part of the hit direction is dropped. No current row proves it, because the only row with nonzero y expects no push at all. A hit from below with dirY 0.5 should still give velocity (1, 0, 0), matching the plain row.

Skidmarks are tested as one unbroken chain and as a ring. I add a test where a -1 lastIndex starts a second chain. The sections at z 0 and 1 are linked, and so are the sections at z 5 and 6, with the link in between left out. The arrays in the existing tests hold exactly four vertices per quad: last-left, last-right, current-left, current-right. So two quads mean 12 triangle indices and vertex z values 0,0,1,1,5,5,6,6. A bridge from z 1 to z 5 would add a third quad and fail both checks.

ScreenshotTakerPro only reads the first of its two files and only the width. I check every file for the PNG signature bytes 0x89 'P' 'N' 'G' and for the width of 1280 at bytes 16 to 19. That way the UI camera's picture is verified too. I also add the negative case. With P explicitly released, ten frames must leave the screenshots directory empty.

MonsterContainer round-trips plain names only. Names carrying ampersand, angle brackets and quotes go into an attribute, as the `<Monster name="Imp">` check shows. They must come out escaped in the file (I look for &amp; and &lt;, which any conforming writer produces) and read back unchanged. I check this through both Load and LoadFromText, the same loop the existing test uses. With Health set to the name length, the joined result is "Orc & Imp9,<Troll>7,\"Ogre\"6". I do not touch the DOCTYPE refusal check.

None of this loosens an existing assertion. The screenshot check grows from one file to both, and the only comments I reword are the pitch one, which the new rows would otherwise make false, and the screenshot one. The new tests other than the MonsterContainer one follow the file's layout: Begin first, fields set while loading is open, Run, then traced assertions with short comments. They sit beside the tests for the same script, under the numbered section comments.

A few expectations rest on how the scripts probably behave at rest: that fixedCamera and mouseLook2 start from their placed rotation, and that the reflection rebuild also reassigns alsoSetOn. Each of these follows from the limits or comments already in the file. If any turns out otherwise, that failure is exactly the kind of gap these cases are meant to expose.

@@ -75,18 +75,39 @@
 	}
 
 	[Theory]
+	[InlineData(1f, -60f)]
+	[InlineData(-1f, 60f)] // the other way round
+	public void MaxCameraOrbitsEitherWayAtFixedDistance(float axis, float yaw)
+	{
+		Begin();
+		var t = At(Go("Target", typeof(MeshRenderer)), 0, 1, 0);
+		var mc = At(Cam(typeof(maxCamera)), 0, 1, -5).GetComponent<maxCamera>();
+		mc.target = t.transform;
+		Go("MainScripts").AddComponent<GameScript>().maxCam = mc;
+		// Without E held the distance stays at 5, so only the yaw changes, 2 a frame either way.
+		Input.SetKey(KeyCode.E, false); Input.SetAxis("Horizontal", axis); Run(30);
+		Input.SetAxis("Horizontal", 0);
+		Engine.Step(300);
+		Deg(yaw, mc.transform.eulerAngles.y);
+		Near(V(0, 1, 0) - Quaternion.Euler(0, yaw, 0) * V(0, 0, 5), mc.transform.position);
+	}
+
+	[Theory]
 	[InlineData(10f, 1f, 60f)]
 	[InlineData(10f, -1f, -10f)]
 	[InlineData(-10f, 1f, 10f)] // looking up mirrors the limits
 	[InlineData(-10f, -1f, -60f)]
+	[InlineData(10f, 0f, 10f)] // at rest inside the limits
+	[InlineData(-10f, 0f, -10f)] // at rest inside the mirrored limits
 	public void MaxCameraPitchClampMirrorsLookingUp(float start, float axis, float pitch)
 	{
 		Begin();
 		var mc = Cam(typeof(maxCamera)).GetComponent<maxCamera>();
 		mc.transform.rotation = Quaternion.Euler(start, 0, 0);
 		mc.target = Go("Target", typeof(MeshRenderer)).transform;
-		// With limits from -10 to 60, 200 frames are enough for any row to reach a limit. From a
-		// negative start the limits apply negated, as -60 to 10.
+		// With limits from -10 to 60, 200 frames are enough for any moving row to reach a limit,
+		// while rows with the axis at rest keep their start pitch. From a negative start the
+		// limits apply negated, as -60 to 10.
 		mc.yMinLimit = -10; mc.yMaxLimit = 60;
 		Input.SetAxis("Vertical", axis); Run(200);
 		Deg(pitch, mc.transform.eulerAngles.x);
@@ -106,6 +127,23 @@
 		Deg(40, fc.transform.eulerAngles.x); Deg(10, fc.transform.eulerAngles.y);
 		Input.SetAxis("Mouse X", -1); Input.SetAxis("Mouse Y", 1); Engine.Step(60);
 		Deg(-80, fc.transform.eulerAngles.x); Deg(-30, fc.transform.eulerAngles.y);
+	}
+
+	[Fact]
+	public void FixedCameraRestsOnAnchorWithoutInput()
+	{
+		Begin();
+		var a = At(Go("Anchor"), 1, 2, 3); a.transform.rotation = Quaternion.Euler(-20, -10, 0);
+		var fc = Cam(typeof(fixedCamera)).GetComponent<fixedCamera>();
+		fc.pos = a.transform; fc.noSmooth = true; fc.maxXdeg = new Vector2(-20, 20);
+		// With no mouse input the camera takes the anchor's own rotation and keeps it.
+		Input.SetAxis("Mouse X", 0); Input.SetAxis("Mouse Y", 0); Run(10);
+		Near(a.transform.position, fc.transform.position);
+		Deg(-20, fc.transform.eulerAngles.x); Deg(-10, fc.transform.eulerAngles.y);
+		// Moving the anchor carries the camera along on the next frame.
+		a.transform.position = V(-4, 0, 7); Engine.Step();
+		Near(V(-4, 0, 7), fc.transform.position);
+		Deg(-20, fc.transform.eulerAngles.x); Deg(-10, fc.transform.eulerAngles.y);
 	}
 
 	[Theory]
@@ -145,10 +183,26 @@
 	}
 
 	[Fact]
+	public void MouseLook2CarriesCameraWithController()
+	{
+		Begin();
+		var fpc = At(Go("First Person Controller"), 2, 0, 0);
+		var ml = Cam(typeof(mouseLook2)).GetComponent<mouseLook2>();
+		ml.camShift = V(0, 1.6f, 0); ml.maxXdeg = new Vector2(-45, 45); ml.transform.rotation = Quaternion.Euler(-10, -30, 0); // placed
+		Input.SetAxis("Mouse X", 0); Input.SetAxis("Mouse Y", 0); Run(10);
+		// At rest the placed yaw and pitch hold, and the controller takes the yaw alone.
+		Deg(-30, ml.transform.eulerAngles.y); Deg(-10, ml.transform.eulerAngles.x);
+		Near(0, Quaternion.Angle(Quaternion.Euler(0, -30, 0), fpc.transform.rotation), 0.1f);
+		// Moving the controller brings the camera along, still shifted by camShift.
+		fpc.transform.position = V(-1, 0, 4); Engine.Step();
+		Near(V(-1, 1.6f, 4), ml.transform.position);
+	}
+
+	[Fact]
 	public void CameraFollowersTrackMainCamera()
 	{
 		Begin();
-		At(Cam(), 0, 0, -10).camera.fieldOfView = 35;
+		var main = At(Cam(), 0, 0, -10).camera; main.fieldOfView = 35;
 		var copy = Go("Copy", typeof(Camera), typeof(CameraCopy)).camera;
 		var bb = At(Go("Billboard", typeof(LookAtCamBillboard)), 0, 5, 0);
 		var god = Mat(Go("Rays", typeof(GodRayHelper))); god.transform.rotation = Quaternion.Euler(0, 60, 0);
@@ -158,6 +212,11 @@
 		// than toward the camera's position.
 		Near(V(0, 0, -1), bb.transform.forward);
 		Near(0.75f, god.renderer.material.GetFloat("Alpha"));
+		// Changes to the main camera reach the followers on the next frame: the copy takes the new
+		// field of view, and the billboard turns opposite the camera's new facing, +x.
+		main.fieldOfView = 50; main.transform.rotation = Quaternion.Euler(0, 90, 0); Engine.Step();
+		Assert.Equal(50, copy.fieldOfView);
+		Near(V(-1, 0, 0), bb.transform.forward);
 	}
 
 	// 29 reflections
@@ -190,6 +249,10 @@
 		Assert.False(tex); Assert.False(cc);
 		rr.enabled = true; Engine.Step();
 		Assert.Equal(256, body.renderer.material.GetTexture("_Cube").width); // 512 / (4 - gfxPreset)
+		// Back at gfxPreset 3 a rebuild is full size again, and alsoSetOn shares the new texture.
+		GameSettings.gfxPreset = 3; rr.enabled = false; rr.enabled = true; Engine.Step();
+		var big = body.renderer.material.GetTexture("_Cube");
+		Assert.Equal(512, big.width); Assert.Same(big, glass.renderer.material.GetTexture("_Cube"));
 	}
 
 	[Theory]
@@ -286,6 +349,8 @@
 	[InlineData("pushable", true, -1, 0f, 0f)]
 	[InlineData("pushable", false, 1, 0f, 0f)] // layer 8 not in the mask
 	[InlineData("pushable", false, -1, -0.5f, 0f)] // hit from above
+	[InlineData("pushable", false, 256, 0f, 1f)] // layer 8 in the mask
+	[InlineData("pushable", false, -1, 0.5f, 1f)] // hit from below, y dropped
 	public void CharacterPushOnlyFreePushableSideways(string tag, bool kinematic, int mask, float dirY, float vx)
 	{
 		Begin();
@@ -336,6 +401,24 @@
 		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f, 1f, 1f, 1f, 1f }, m.colors.Select(x => x.a));
 	}
 
+	[Fact]
+	public void SkidmarksStartNewChainWithoutLink()
+	{
+		Begin();
+		var sk = Go("Skid").AddComponent<Skidmarks2>();
+		Run(0);
+		int a = sk.AddSkidMark(Vector3.zero, Vector3.up, 1, 0.4f, -1);
+		sk.AddSkidMark(V(0, 0, 1), Vector3.up, 1, 0.4f, a);
+		// A lastIndex of -1 starts a fresh chain, so nothing bridges the gap from z 1 to z 5.
+		int d = sk.AddSkidMark(V(0, 0, 5), Vector3.up, 1, 0.4f, -1);
+		sk.AddSkidMark(V(0, 0, 6), Vector3.up, 1, 0.4f, d);
+		Engine.Step();
+		Mesh m = sk.GetComponent<MeshFilter>().mesh;
+		// Two separate quads, each of two triangles, and no third one across the gap.
+		Assert.Equal(12, m.triangles.Length);
+		Assert.Equal(new[] { 0f, 0f, 1f, 1f, 5f, 5f, 6f, 6f }, m.vertices.Select(v => (float)Math.Round(v.z, 3)));
+	}
+
 	// 32 ShowFPS, ComputerGUI, ScreenshotTakerPro
 	[Theory]
 	[InlineData(false, "50")]
@@ -368,9 +451,24 @@
 		string[] f = Directory.GetFiles(d, "*.png");
 		// Each of the two cameras writes its own PNG.
 		Assert.Equal(2, f.Length);
-		byte[] b = File.ReadAllBytes(f[0]);
-		// Bytes 16 to 19 of a PNG hold the image width as a big-endian number, here 1280 pixels.
-		Assert.Equal(1280, b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19]);
+		foreach (string file in f)
+		{
+			byte[] b = File.ReadAllBytes(file);
+			// Every file starts with the PNG signature, and bytes 16 to 19 hold the image width
+			// as a big-endian number, here 1280 pixels.
+			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, b.Take(4));
+			Assert.Equal(1280, b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19]);
+		}
+	}
+
+	[Fact]
+	public void ScreenshotNothingWithoutKey()
+	{
+		string d = Path.Combine(Begin(), "screenshots"); Directory.CreateDirectory(d);
+		Cam(typeof(ScreenshotTakerPro));
+		// With P never pressed, no frame writes a picture.
+		Input.SetKey(KeyCode.P, false); Run(10);
+		Assert.Empty(Directory.GetFiles(d, "*.png"));
 	}
 
 	// 33 MonsterContainer
@@ -389,4 +487,17 @@
 		// Text carrying a DOCTYPE must be refused with InvalidOperationException rather than read.
 		Assert.Throws<InvalidOperationException>(() => MonsterContainer.LoadFromText("<!DOCTYPE M [<!ENTITY x \"y\">]><MonsterCollection/>"));
 	}
+
+	[Fact]
+	public void MonsterContainerEscapesNames()
+	{
+		string p = Path.Combine(W.NewDir(), "monsters.xml");
+		var names = new[] { "Orc & Imp", "<Troll>", "\"Ogre\"" };
+		new MonsterContainer { Monsters = names.Select(x => new Monster { Name = x, Health = x.Length }).ToList() }.Save(p);
+		// Markup characters in a name are written escaped and read back unchanged.
+		string xml = File.ReadAllText(p);
+		Assert.Contains("Orc &amp; Imp", xml); Assert.Contains("&lt;Troll", xml);
+		foreach (MonsterContainer c in new[] { MonsterContainer.Load(p), MonsterContainer.LoadFromText(xml) })
+			Assert.Equal("Orc & Imp9,<Troll>7,\"Ogre\"6", string.Join(",", c.Monsters.Select(m => m.Name + m.Health)));
+	}
 }
